A top or bottom rule can only mark an unbroken run of cells from the very start of the ranking: the top 10, the bottom 5 percent. Sheets with a few extreme values need those left out, for instance marking third to tenth place and not the two outliers above them. We want a rule to accept a number of leading places to leave out, in the same unit as its rank. Marking and counting must agree on it, leaving out as many places as the rank or more must mark nothing, copies of a rule must keep it, and rules that do not use it must behave exactly as now.

The rule answers two questions, and today both answers come from a single ranking condition. Matches returns whatever Evaluator.Evaluate says about a cell, and CountMatching returns Evaluator.GetCount. The header comment says that condition is built from the whole range with Bottom, Percent and Rank. All three describe a run that starts at first place, so nothing in the rule can express a run that starts at third place.

A caller cannot easily make up for that from outside. It would have to create a second rule with a smaller rank, ask both about every cell, and subtract one count from the other. That is knowledge about ranking, and it belongs in the rule that owns the ranking. So I want a Skip property beside Rank, an int that starts at zero and is read in the same unit: cells normally, percent when Percent is set.

The way to compute it follows from what the rule already uses. The places to leave out are themselves a top or bottom selection over the same range, in the same direction and unit, only with Skip where Rank would stand. So a second TopBottomCondition built from Context, _Bottom, _Percent and _Skip describes them exactly. A cell matches when the main condition accepts it and this second one does not. I prefer this to ranking values inside the rule, because that would duplicate work TopBottomCondition already does and could disagree with it about ties, text cells or rounding of percentages. Teaching TopBottomCondition itself about an offset is the other option, but it would alter a type that other code probably relies on, for something two instances can already express.

Take a range holding the numbers 1 to 20 with a top rule and Rank at its initial 10. Under the present lines, Matches accepts 11 to 20 and CountMatching gives 10. With Skip set to 2 the main condition still accepts those ten, the second accepts 19 and 20, and the rule ends up marking 11 to 18 with a count of 10 minus 2, which is 8. With Skip left at zero the second condition is never built, SkippedEvaluator returns null, and both methods return precisely what the main condition returns, as they do now.

The count is a subtraction, and that is only right while the skipped cells lie inside the selected ones. They do when Skip is smaller than Rank, since both selections start from the same end. When Skip is equal or larger, subtracting could go below zero: on the same twenty numbers, Rank 10 and Skip 12 would give 10 minus 12. CountMatching therefore returns 0 in that case. Matches needs no such branch, because every cell the main condition accepts is then also among the skipped ones, and the answer is false by itself.

A negative Skip has no sensible meaning, and I treat it like zero instead of throwing. The test in SkippedEvaluator is _Skip > 0, so anything else yields null and leaves the rule as it is today. The comment on the property says so, which seems friendlier than a new exception in a type whose neighbouring settings simply store what they are given.

The second condition is kept between calls like the first, so it has to be dropped whenever something it was built from changes. That means the Bottom and Percent setters, the Context setter and ResetCache all clear it along with checker, and the Skip setter clears only the second one. Rank is not among its inputs, so a new Rank leaves it valid. Missing one of these would be the likeliest bug here: switching a rule from top to bottom would keep leaving out the largest values while marking the smallest.

Clone needs attention too. It already replaces the copy's checker with a clone of its own, which suggests that base.Clone copies the fields and would otherwise leave both rules sharing one condition. The same reasoning applies to the second condition, so I clone it the same way. The Skip value itself should travel by the same route as the other settings, probably a field copy in base.Clone, and a test ought to confirm that.

Ties and percentages deserve a thought. If three cells share the largest value and Skip is 2, the second condition probably takes all three, just as a top 2 rule would, and then all three are left out. That is consistent, since equal values are treated alike. On a very small range a percentage may round to the same number of cells for Skip and Rank, and then nothing is marked. I accept that, because it is how two percent rules over that range would compare.

Existing callers are not disturbed. The format readers create the rule with its parameterless constructor, and the other use I know of only checks its type, so none of them meets the new setting unless it is taught to. Whether a nonzero Skip can be carried into a saved workbook still has to be checked separately; I leave stored formats alone here.

Tests should pin down the 1 to 20 example for both marking and counting, in both directions and with Percent on. They should check that Skip equal to Rank and above Rank gives a count of 0 and no matches, and that zero and negative values give the plain result. One test should evaluate a rule first, then change Bottom, Percent, Context and Skip in turn and evaluate again, to catch a stale second condition. Another should clone an evaluated rule, change Skip on the copy, and see that the source rule still answers as before.

@@ -4,6 +4,8 @@
  * Evaluator creates that condition on demand, and both Matches and CountMatching use it. A change
  * to the range or to any of those three settings, or a call to ResetCache, drops it so the next
  * use rebuilds it.
+ * Skip leaves out the first places of that ranking. The cells in them are found by a second
+ * TopBottomCondition with Skip in place of Rank, which exists only while Skip is above zero.
  */
 namespace GrapeCity.Documents.Excel {
     #region TopNConditionalFormattingRule
@@ -16,6 +18,7 @@
             set {
                 if (_Bottom != value) {
                     _Bottom = value;
+                    skippedChecker = null;
                     checker = null;
                 }
             }
@@ -36,6 +39,7 @@
             set {
                 if (_Percent != value) {
                     _Percent = value;
+                    skippedChecker = null;
                     checker = null;
                 }
             }
@@ -51,6 +55,35 @@
             }
         }
 
+        private int _Skip;
+        TopBottomCondition skippedChecker = null;
+
+        /// <summary>
+        /// How many places at the start of the ranking are left out, in the same unit as Rank: cells,
+        /// or percent when Percent is set. Zero or less leaves out nothing.
+        /// </summary>
+        public int Skip {
+            get => _Skip;
+            set {
+                if (_Skip != value) {
+                    _Skip = value;
+                    skippedChecker = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The condition for the cells that Skip leaves out, or null while it leaves out nothing.
+        /// </summary>
+        private TopBottomCondition SkippedEvaluator {
+            get {
+                if (skippedChecker == null && _Skip > 0) {
+                    skippedChecker = new TopBottomCondition(Context, _Bottom, _Percent, _Skip);
+                }
+                return skippedChecker;
+            }
+        }
+
         /// <summary>
         /// Rank is 10 until it is set.
         /// </summary>
@@ -59,6 +92,7 @@
         public override CellRangeList Context {
             set {
                 _DataRange = value;
+                skippedChecker = null;
                 if (_DataRange != null) {
                     _workSheet = _DataRange.ToGrid();
                 } else {
@@ -71,16 +105,31 @@
         public int CountMatching(Worksheet3 context) {
             // Counts through the same cached condition that Matches uses, building it first if
             // needed.
-            return Evaluator.GetCount(context as ICalcHost);
+            ICalcHost host = context as ICalcHost;
+            TopBottomCondition skipped = SkippedEvaluator;
+            if (skipped == null) {
+                return Evaluator.GetCount(host);
+            }
+            // The skipped cells lie inside the selected ones only while Skip is below Rank.
+            if (_Skip >= _Rank) {
+                return 0;
+            }
+            return Evaluator.GetCount(host) - skipped.GetCount(host);
         }
 
         #region Methods
 
         public override bool Matches(Worksheet3 context, int row, int col, object value) {
-            return Evaluator.Evaluate(context as ICalcHost, row, col, value, true);
+            ICalcHost host = context as ICalcHost;
+            if (!Evaluator.Evaluate(host, row, col, value, true)) {
+                return false;
+            }
+            TopBottomCondition skipped = SkippedEvaluator;
+            return skipped == null || !skipped.Evaluate(host, row, col, value, true);
         }
 
         public override void ResetCache() {
+            skippedChecker = null;
             checker = null;
         }
 
@@ -88,6 +137,9 @@
             TopBottomRule condition = base.Clone() as TopBottomRule;
             if (this.checker != null) {
                 condition.checker = this.checker.Clone();
+            }
+            if (this.skippedChecker != null) {
+                condition.skippedChecker = this.skippedChecker.Clone();
             }
             return condition;
         }
